QuestMaster uses up its charge the moment it accepts a displayed quest, but the quest is only credited once the item's timer has run down. If the item disappears during that wait, or has moved on to a different type of quest, the player has paid a full cooldown for nothing, or the score lands on a quest the skill never accepted. The charge should come back, ready to use, as soon as the accepted quest is no longer there, and only the accepted quest should be credited. Normal quests must still be credited after the same wait.

The skill works in two steps that are separated in time. GenQuest accepts a quest item, starts _ClearQuest with timerFrame / 60f seconds, and immediately sets _curCount to 0 and _isCanBuff to false. The payoff comes later, when _ClearQuest resumes after its WaitForSeconds and calls GetScore with MaxQuestKillCount. Between the two, nothing looks at the quest item again. The cost is certain from the first moment, while the benefit depends on the item still being what it was when it was accepted.

That assumption can fail in two ways. The item can go away, in which case GetScore is called on something that is gone, probably raising an exception if DisplayQuestItem is a Unity object, and in any case doing nothing useful for the player. Or the same item object can be given another quest, in which case the full kill count goes to a quest the skill never accepted, and possibly one whose type is 390 or below, which the header says the skill does not take. In both cases the charge stays spent. I have not confirmed whether the display manager reuses its items, so that second case still has to be checked, but guarding against it costs only one comparison.

Take a timer of 180 frames and a quest of type 400. Today the wait is 3 seconds. If the item vanishes after 1 second, the coroutine sleeps on for another 2 seconds, then calls GetScore on the missing item, and _isCanBuff remains false with the cooldown still to run. With the new loop, the next frame after the disappearance sees that the item is null, puts _isCanBuff back to true and _curCount back to 100000, and ends without crediting. The following qualifying quest can then be taken at once.

Now take the same 180 frames where the item switches from type 400 to type 200 halfway through. Today, 3 seconds after acceptance, the type 200 quest receives its own MaxQuestKillCount. In the new version the type no longer matches the one remembered at the start, so the charge is refilled and the type 200 quest is left alone. When nothing changes, the loop runs until Time.time reaches the end time and the GetScore call happens exactly as it does now, on the same item and with the same argument.

The header comment says the skill credits the item and then spends the charge, which suggests another fix: leave the charge alone until the credit lands. I decide against it. While the wait runs, the skill would still look ready, so GenQuest would need a separate flag to refuse a second quest. If the coroutine were ever stopped halfway, for instance because the game object is deactivated, that flag would stay set and the skill would never work again. Spending at acceptance and refunding on failure has no such trap: a stopped coroutine leaves an ordinary spent charge, which the base class presumably recharges as usual. It also keeps the start of the cooldown where players see it today. The header comment is what has to change, since it describes an order the code does not follow.

For the refund I need a state that the base class already accepts as ready. Start provides one: it sets _isCanBuff to true and _curCount to 100000. I move that pair into a small RefillCharge method and use it from both places, so the refund cannot drift away from the starting state. Acceptance requires _isCanBuff to be true, so handing back a ready charge restores what the player had and does not grant anything extra.

Checking only once at the end of the wait would be enough to avoid a wrong credit, but it would hold the charge for the rest of the timer after the quest is already gone, and any quest shown in that gap would be refused. Checking each frame gives the charge back promptly. It also catches an item that briefly holds another type and then returns to the first one. The cost is a few comparisons per frame for a single item, only while a quest is pending.

I keep the timing close to that of WaitForSeconds. The end time is computed from Time.time, so the wait still follows scaled game time and still pauses with it. The loop yields before its first check, so a timer of 0 credits on a later frame and not inside the display callback itself. The accepted type is read before the first yield; StartCoroutine runs that part straight away, so it is the type that GenQuest has just approved.

I compare the quest type, not the questInform object, because I do not know whether that object is replaced while the same quest stays on screen, and a false mismatch there would rob the player of a legitimate credit. The limit is that an item reassigned to another quest of the same type is still credited. That is no worse than today. Likewise, a quest the player finishes alone is refunded only if its item goes away or changes; if it remains in place, it is credited as now.

PlayManager attaches the component and calls Set with 618, and neither of those needs to change. A test should pin down four things: an undisturbed item is credited once after its wait and the charge remains spent; an item removed midway is not credited and the skill is ready again by the next check; an item whose type changes midway receives no score and the charge returns; and a second qualifying quest shown while the first is still pending is refused. It is also worth checking by hand that questInform stays set on a normal item until its timer has run out, since the loop treats a missing one as a lost quest.

@@ -1,9 +1,10 @@
 /*
  * Gives the character a cooldown buff that credits one qualifying quest automatically. A handler
  * is added to the display manager's quest-display callbacks. While the skill is ready, that
- * handler takes one displayed quest item whose type is above 390. After that item's timer runs
- * out, it credits the item with its maximum kill count and then spends the charge. The handler is
- * removed before each save, added again after it, and removed for good on destruction.
+ * handler takes one displayed quest item whose type is above 390 and spends the charge. After that
+ * item's timer runs out, it credits the item with its maximum kill count. If the item goes away or
+ * shows another type of quest before then, nothing is credited and the charge is given back. The
+ * handler is removed before each save, added again after it, and removed for good on destruction.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,8 +23,7 @@
 
         DisplayManager.Instance.callback_eventDisplay.Add(GenQuest);
         // Starts ready, so the first qualifying quest shown is taken at once.
-        _isCanBuff = true;
-        _curCount = 100000;
+        RefillCharge();
         SaveAndLoad.Instance.preSaveAction += OnPreSave;
 
         SaveAndLoad.Instance.afterSaveAction += OnAfterSave;
@@ -54,6 +54,14 @@
 
     }
 
+    // Makes the skill ready at once. Used for the initial charge, and to give the charge back when
+    // the quest it was spent on is lost before it could be credited.
+    private void RefillCharge()
+    {
+        _isCanBuff = true;
+        _curCount = 100000;
+    }
+
     private bool GenQuest(DisplayQuestItem questItem, int timerFrame)
     {
         if (questItem == null || questItem.questInform == null)
@@ -66,8 +74,9 @@
             return false;
 
         // timerFrame counts 60 frames per second, so 180 frames waits 3 seconds before crediting.
-        // Clearing _isCanBuff and zeroing _curCount spends the charge, so later quests are refused
-        // until the flag is set again.
+        // Clearing _isCanBuff and zeroing _curCount spends the charge already here, so other quests
+        // are refused during the wait and until the flag is set again. _ClearQuest gives the charge
+        // back if this quest is lost while waiting.
         StartCoroutine(_ClearQuest(questItem, timerFrame / 60f));
         _curCount = 0;
         _isCanBuff = false;
@@ -76,7 +85,24 @@
 
     private IEnumerator _ClearQuest(DisplayQuestItem questItem, float waitSec)
     {
-        yield return new WaitForSeconds(waitSec);
+        // StartCoroutine runs this part at once, so this is the type that GenQuest just accepted.
+        var takenType = questItem.questInform.questType.Value;
+        float endTime = Time.time + waitSec;
+
+        // Always yields at least once, so the credit never happens inside the display callback.
+        do
+        {
+            yield return null;
+
+            // The item is gone or shows another type of quest: credit nothing, return the charge.
+            if (questItem == null || questItem.questInform == null
+                || questItem.questInform.questType.Value != takenType)
+            {
+                RefillCharge();
+                yield break;
+            }
+        } while (Time.time < endTime);
+
         questItem.GetScore(questItem.MaxQuestKillCount);
     }
     public void Set(int skillId)
